Objects derived from LanreLixItemsDependencyObject offer no bindable way to tell whether they hold items. Items always holds the same collection, so the property itself never signals a change when entries come or go, and styles or triggers that should react to an empty element need a hand-written OnItemsChanged override in every subclass.

Please offer two read-only dependency properties, ItemCount and HasItems, that follow the content of Items. A fresh object reports 0 and false. Both must already be current when OnItemsChanged runs, so overrides can rely on them. Items and OnItemsChanged otherwise keep working as they do.

Items is a dependency property, but its value is assigned exactly once, in the constructor, through a private setter. The collection behind it changes while the reference does not. From the point of view of the property system nothing ever happens to Items after construction, so a trigger on it cannot notice that the first entry has arrived or the last one has left.

The only signal the class passes on is the CollectionChanged handler in the constructor, which forwards the event arguments to OnItemsChanged. That method is protected and empty here, so it helps subclasses and nobody else. A template that wants to hide an expander for an element without entries needs a subclass that overrides the hook and publishes its own state. That is the same small piece of work each time, and this class already has everything needed to do it once.

One could bind to a path through Items to Count instead. The declared type is IList<TItem>, though, which promises no notification for Count; whether it updates depends on what LanreLixItemCollection raises, and that would still have to be checked. Even then a style would have to turn a number into a yes or no. Dependency properties on the object itself avoid both questions and can serve directly as trigger conditions or binding sources.

I want both a number and a flag because they answer different needs. ItemCount suits a badge or a header text, while HasItems is what a trigger can compare with true or false. Both get a read-only key and a private setter, the pattern Items already follows, so no outsider can push them out of step with the collection. Their default metadata is 0 and false, which matches the empty collection a new object starts with, so the constructor needs no initial assignment.

The values are refreshed in the existing handler, before OnItemsChanged is called. The order matters: an override that reads HasItems should see the state after the change. Putting the refresh into the body of OnItemsChanged would be fragile, since an override that does not call the base method would silently freeze both values. Keeping it in the handler makes it independent of what subclasses do, and they need no change to benefit.

Take an object with no entries to which one item is added. Today the handler runs OnItemsChanged with the add arguments and that is all; anything bound to the Items property sees the same reference as before. With the new handler ItemCount goes from 0 to 1 and HasItems from false to true, and then OnItemsChanged runs with the same arguments. Add a second item and ItemCount becomes 2 while HasItems stays true, so a trigger on the flag is not disturbed. If the collection is then cleared and raises its event, the values return to 0 and false.

The count is read from Items rather than worked out from the event arguments. A reset carries no list of removed entries, so adding and subtracting would go wrong there, whereas reading Count is right for every kind of action. The flag is then derived from ItemCount, read back after it has been set. If something listening to ItemCount alters the collection in the meantime, the nested pass leaves the newest number behind and the outer pass derives the flag from that number. A listener on ItemCount alone can still see the previous HasItems for a moment, because one of the two has to be set first; by the time OnItemsChanged runs they agree.

There is one consequence to keep in mind. Setting a dependency property is only allowed on the thread that owns the object, so a collection changed from another thread now fails in the handler. Reading Items already goes through GetValue and has the same restriction, so only code that kept a reference to the collection and used it elsewhere could notice, which is probably not a supported use. It also remains to be checked whether any subclass already declares a member called ItemCount or HasItems; it would hide the new one with a compiler warning rather than break.

Tests should pin a fresh object at 0 and false, the step to 1 and true on the first add, and the return to 0 and false after removing the last entry and after a clear. A replacement should leave both values alone. One more test should use a subclass whose OnItemsChanged override does not call the base and records both properties, proving that they are current at that point and do not depend on the base call. The comments beside the Items setter, on the hook and in the constructor should mention the two properties, since they describe exactly this flow.

@@ -47,7 +47,8 @@
 		public IList<TItem> Items
 		{
 			get { return (IList<TItem>)GetValue(ItemsPropertyKey.DependencyProperty); }
-			// Set once in the constructor, so Items always holds the same collection.
+			// Set once in the constructor, so Items always holds the same collection. Bind to
+			// ItemCount or HasItems to follow its content.
 			private set { SetValue(ItemsPropertyKey, value); }
 		}
 		/// <summary>
@@ -59,7 +60,42 @@
 		}
 
 		/// <summary>
-		/// Wird aufgerufen wenn sich ein Item-Array ändert für interne Verwaltungen (z.B. State)
+		/// Dependency property key for ItemCount
+		/// </summary>
+		private static readonly DependencyPropertyKey ItemCountPropertyKey = DependencyProperty.RegisterReadOnly("ItemCount", typeof(int), typeof(LanreLixItemsDependencyObject<TGuiElementKey, TItem>), new PropertyMetadata(0));
+		/// <summary>
+		/// Dependency property for ItemCount
+		/// </summary>
+		public static readonly DependencyProperty ItemCountProperty = ItemCountPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Number of entries in Items
+		/// </summary>
+		public int ItemCount
+		{
+			get { return (int)GetValue(ItemCountProperty); }
+			private set { SetValue(ItemCountPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Dependency property key for HasItems
+		/// </summary>
+		private static readonly DependencyPropertyKey HasItemsPropertyKey = DependencyProperty.RegisterReadOnly("HasItems", typeof(bool), typeof(LanreLixItemsDependencyObject<TGuiElementKey, TItem>), new PropertyMetadata(false));
+		/// <summary>
+		/// Dependency property for HasItems
+		/// </summary>
+		public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
+		/// <summary>
+		/// True if Items contains at least one entry
+		/// </summary>
+		public bool HasItems
+		{
+			get { return (bool)GetValue(HasItemsProperty); }
+			private set { SetValue(HasItemsPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Wird aufgerufen wenn sich ein Item-Array ändert für interne Verwaltungen (z.B. State).
+		/// ItemCount und HasItems sind dann bereits aktualisiert.
 		/// </summary>
 		/// <param name="e">EventArgs</param>
 		protected virtual void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -68,14 +104,28 @@
 		}
 
 		/// <summary>
+		/// Brings ItemCount and HasItems in line with the current content of Items
+		/// </summary>
+		private void UpdateItemState()
+		{
+			ItemCount = Items.Count;
+			// Read back, a listener on ItemCount may have changed the collection again.
+			HasItems = ItemCount > 0;
+		}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public LanreLixItemsDependencyObject()
 		{
 			// The collection gets this object as owner. Its changes reach OnItemsChanged through
-			// this handler.
+			// this handler, after ItemCount and HasItems have been updated.
 			LanreLixItemCollection<TItem> list = new LanreLixItemCollection<TItem>(this);
-			list.CollectionChanged += (sender, e) => { OnItemsChanged(e); };
+			list.CollectionChanged += (sender, e) =>
+			{
+				UpdateItemState();
+				OnItemsChanged(e);
+			};
 			Items = list;
 		}
 	}
